The topdown script runner can drive the game frame by frame and print a status line after each step, but it cannot check anything. To see whether a scripted run still behaves, for example whether the ship reached its destination or an alien got seated, someone has to read the printed lines by eye. I want scripts to be able to state what the latest status line should contain. A mismatch should be reported with the script line it came from, and the process should end with a non-zero exit code, so the scripts can serve as regression tests.

Today `Run` reads a script line by line. It strips everything after `#` and splits on spaces and tabs. The first word is either `click` or a frame count, and any `key=value` pairs after a frame count set the axes, the mouse point or the fire button. After every such line it calls `Status()` and writes the result. `Main` prints one status line before the script starts. So the output is a log of the game's state, but nothing in the runner compares that state to anything. There is no way to say "at this point the seat should be empty", and the process exit code says nothing about how the run went.

If someone writes `expect seat -` today, it goes to the frame-count branch. The loop over `parts.Skip(1)` splits `seat` on `=`, gets a single element, hits the `default` case and throws `FormatException("Unknown input: seat")`. A bare `expect` passes the pair loop and then dies in `int.Parse("expect")`. So the word is free, and giving it a meaning breaks no script that works today.

The new command is a line `expect <text>`. It checks that the most recent status line contains the text. Checking containment rather than equality is deliberate. A status line holds the frame number, positions with two decimals, open UI elements and played sounds, and most of those are noise for any single check. `expect seat -` or `expect aliens 0` states exactly one fact. The expected text is rebuilt as `string.Join(" ", parts.Skip(1))`. This means runs of spaces or tabs in the script collapse to single spaces. That is harmless, because `Status()` formats its fields with single spaces. A `#` cannot be part of the expected text, since it already starts a comment. None of the fields `Status()` writes contain one, except possibly an object name, and I accept that limit.

The key detail is that an `expect` line must not call `Status()` itself. `Status()` clears `Host.Played`, so a second call would wipe the sound record before the next frame line could show it. It would also print a duplicate line. So `Run` keeps the last status string it wrote in a local. It updates that local where it used to write `Status()` directly, and the `expect` branch only reads it and then `continue`s past the output at the bottom of the loop. For the very first `expect`, before any frame line, the last status is the one `Main` printed. For that reason `Main` now computes that status once, prints it, and hands it to `Run` through a new optional parameter. A caller that uses the old two-argument form still compiles; its `status` simply starts as null. An `expect` before any frame line then fails instead of throwing.

Another option would be to have `expect` compare against a fresh `Status()` call. That would break the "played since the last line" meaning, so I keep the cached string. I also considered making a failure throw, like the malformed-input cases do. But a test script is more useful when it runs to the end and reports every mismatch, so a failed expectation only writes a line and counts. A malformed `expect` with no text still throws `FormatException`, because that is a script error, not a game error. Without that check, an empty string would match every status line and silently pass.

To locate failures, `Run` counts input lines, including blank and comment-only ones, so the number matches what an editor shows. A failure writes `line N: expected "text"` to the same writer as the status lines. The status it was checked against is the line printed just above, so it need not be repeated. At the end, if anything failed, `Run` writes `K expectation(s) failed`. It returns the count, which changes its return type from `void` to `int`. Callers that call it as a statement are unaffected. `Main` sets `Environment.ExitCode` to 1 when the count is positive, so a batch runner or CI step can tell a failing script from a passing one without parsing text. With no `expect` lines, the output is exactly what it is today and the exit code stays 0.

The `expect` check has to come before the `click` test and the frame-count branch. Otherwise `int.Parse` would still see the word. It sits right after the empty-line `continue`, and the `click` test is left as it is.

Take an example with no alien seated, where `Status()` writes `seat -`. Under the present lines the script line `expect seat -` throws `FormatException` with "Unknown input: seat" and the run stops. Under the new lines the check finds `seat -` in the last status, writes nothing, and moves on. If the script instead says `expect seat Bob` on its fifth line, the runner writes `line 5: expected "seat Bob"`. It continues with the rest of the script, finishes with `1 expectation(s) failed`, and `Main` leaves exit code 1.

Two comments describe the runner's behaviour and need mending. The header comment says the program prints a status line after each input line, and it should also say that `expect` lines are checked against the last one. The summary on `Run` lists the accepted line forms, so it gains the `expect` form and a note about the return value.

A test should pin down several things. A passing `expect` prints nothing and does not advance `Host.Frame`. A failing one reports the right line number, counting comment lines. Played sounds survive an `expect` between two frame lines. `Run` returns the failure count. A bare `expect` throws `FormatException`.

@@ -1,5 +1,6 @@
 // The start: Unity's part for the topdown game. It registers the assets and the scene (TopdownGame), starts the engine
-// stand-in, then runs the frames and feeds the input that each line asks for, printing a status line after each.
+// stand-in, then runs the frames and feeds the input that each line asks for, printing a status line after each and
+// checking "expect" lines against the last status printed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,26 +14,44 @@
     public static void Main(string[] args)
     {
         TopdownGame.Start();
-        Console.WriteLine(Status());
+        var status = Status();
+        Console.WriteLine(status);
         using (var input = args.Length > 0 ? File.OpenText(args[0]) : Console.In)
-            Run(input, Console.Out);
+            if (Run(input, Console.Out, status) > 0)
+                Environment.ExitCode = 1;
     }
 
     /// <summary>
     /// A line is a frame count with optional h= and v= (movement axes), mouse=x,y (screen point) and fire=0|1 (left
-    /// button), which stay until changed; or "click x,y", a tap at a screen point followed by one frame. # starts a
-    /// comment.
+    /// button), which stay until changed; or "click x,y", a tap at a screen point followed by one frame; or
+    /// "expect text", which checks that the last status line contains the text without running a frame. # starts a
+    /// comment. <paramref name="status"/> is the status printed before the script, if any. Returns the number of
+    /// expectations that failed.
     /// </summary>
-    public static void Run(TextReader input, TextWriter output)
+    public static int Run(TextReader input, TextWriter output, string status = null)
     {
         float h = 0, v = 0;
         var mouse = Vector2.zero;
         var fire = false;
+        var number = 0;
+        var failures = 0;
         string line;
         while ((line = input.ReadLine()) != null)
         {
+            number++;
             var parts = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) continue;
+            if (parts[0] == "expect")
+            {
+                var expected = string.Join(" ", parts.Skip(1));
+                if (expected.Length == 0) throw new FormatException("Nothing to expect on line " + number);
+                if (status == null || !status.Contains(expected))
+                {
+                    output.WriteLine("line {0}: expected \"{1}\"", number, expected);
+                    failures++;
+                }
+                continue;
+            }
             if (parts[0] == "click")
             {
                 Host.Click(Point(parts[1]));
@@ -56,8 +75,12 @@
                 Host.SetMouse(mouse, fire);
                 Host.Step(int.Parse(parts[0]));
             }
-            output.WriteLine(Status());
+            status = Status();
+            output.WriteLine(status);
         }
+        if (failures > 0)
+            output.WriteLine("{0} expectation(s) failed", failures);
+        return failures;
     }
 
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
